The code that sizes the arena boundary repeats itself. The hundredths-to-units conversion is spelled out four times, and the inner radius passes through a one-line helper that adds nothing. A single long method mixes mesh setup, vertex layout, triangle indexing and collider assignment, with bare 2s and 6s that have to agree with each other. Tidy this so that each rule is stated once and the ring wall's construction can be read in separate pieces. Radii, mesh name, vertex order, winding and the public methods must stay exactly as they are.

Two small calculations and one large one sit here. The small ones turn integer settings into a radius for the inner sphere and a radius for the outer wall. The large one builds the wall mesh for the outer collider. None of them is wrong as far as I can see. The trouble is that the same facts are written down several times, and that the large method has several jobs which only share a radius.

The conversion is the plainest repetition. Both the inner and outer paths divide the floor radius by 100f, divide the boundary offset by 100f, and then adjust one local with the other. That puts the literal 100f in four places for one rule about how settings are stored. If someone changed the precision of the settings and missed one, the offset and the radius would be in different units and the collider would quietly have the wrong size.

The inner path also ends in SetAsInnerCollider, which takes a collider and a radius and does nothing except assign one to the other. It mirrors the shape of SetAsOuterCollider, but the outer one does real work and this one does not. A reader has to jump to it to learn that there is nothing there. I assign the radius directly and let the helper go.

SetAsOuterCollider is where the reading cost is highest. It names a mesh, lays out vertices, works out triangle indices, recalculates bounds and normals, and finally writes sharedMesh. The vertex and index parts are pure calculations, while the rest talks to a Mesh or a collider. I split it along that line: one function returns the vertices, one returns the triangles, one assembles the mesh, and SetOuterCollider only computes the radius and assigns the result.

The bare numbers need care because they are linked. The 2 in the vertex array size is the same 2 as in the vertex writes and in every index expression, and the 6 in the triangle array size is the same 6 that steps t. Once vertices and triangles live in separate functions that link is harder to see, so the split on its own would make matters a little worse. Naming them verticesPerSegment and indicesPerSegment next to segmentDivider keeps the two functions tied to one layout.

For the conversion I add a small static FromScaled that divides by a named constant. An obvious alternative is to combine the integers first, as in subtracting 20 from 315 and dividing 295 once. That is shorter, but floating point rounding could then differ in the last bit from converting each value and subtracting. The result feeds a collider size and, on the outer side, the mesh name, so I keep the present sequence of two conversions followed by one addition or subtraction.

Taking the inner example from the comment, 315 becomes 3.15, the offset of 20 becomes 0.2, and the present lines store 2.95 through the helper. With the new line FromScaled gives the same 3.15 and 0.2, and the difference of 2.95 goes straight to innerCollider.radius. For the outer wall, 780 and 20 give 7.8 plus 0.2, so 8.0 reaches the mesh builder in both cases. The existing comments about these examples stay true.

In the vertex loop the bottom and top points differ only in height, yet each constructor call repeats both products. I compute x and z once and write the two vertices with minus and plus halfHeight, so it is visible that they share a position in the plane. For segment 0 at radius 8 the angle is zero, and both forms yield (8, -1, 0) at index 0 and (8, 1, 0) at index 1.

The index expressions get the same treatment. Today top_next repeats the whole modulo expression of bottom_next and then adds one, and top_current does likewise with the doubled index. Deriving each top from its bottom states the interleaving directly. The closing segment is the one to check: for i = 15 the current pair is 30 and 31, the next pair wraps to 0 and 1, and t is 90. The new expressions give those same five values.

The six writes into the triangle array remain untouched, because their order decides the winding and with it the direction of the normals. I do not want to turn them into a loop or a quad helper. They are already the clearest statement of how a quad is cut in two, and there is only one kind of quad here, since the wall has no caps.

Order matters in the assembly as well. The vertices have to be on the mesh before the triangles that refer to them, and both before RecalculateBounds and RecalculateNormals. The new assembly function keeps that sequence, and it keeps the format string with segmentDivider and radius as its arguments. The sharedMesh assignment still comes last, so the collider never receives a half-built mesh, and every call still produces a fresh one.

I considered going further and making the segment count or wall height parameters of the builder. Nothing here needs a second kind of ring, and both are constants today, so parameters would only add choices nobody makes. The radius is the single input that varies. The new functions can be static because they depend on that input and the constants alone, which also shows the reader that they touch no component state.

For other code, SetOuterCollider keeps its public signature and the settings keep their names and values, so serialized scenes should be unaffected. The two helpers that disappear have no access modifier and are therefore private, so ordinary callers cannot reach them. Something could in theory invoke them by name through Unity's messaging, but with a collider and a radius as parameters that is very unlikely. A quick search for the names settles it.

A test worth having would set 315, 780 and 20, call both public setters, and pin the inner radius at 2.95 within a small tolerance. On the outer mesh it would check 32 vertices, 96 indices, heights of minus one and one alternating, and every vertex 8 units from the axis. The last six indices should be 30, 0, 31, 31, 0, 1, which covers the wrap and the winding together. Calling the outer setter twice should leave a different mesh instance with equal contents.

@@ -28,6 +28,9 @@
 
         const int segmentDivider = 16;
         const float halfHeight = 1f;
+        const float scaleDivider = 100f;
+        const int verticesPerSegment = 2; // one bottom and one top vertex
+        const int indicesPerSegment = 6; // two triangles per wall quad
 
 		void Awake()
         {
@@ -43,40 +46,49 @@
         {
             // For example, 315 / 100 = 3.15, and subtracting the 0.2 offset gives an inner radius
             // of 2.95.
-            float boundaryOffset = boundaryOffsetScaled / 100f;
-            float floorInnerRadius = floorInnerRadiusScaled / 100f;
-            floorInnerRadius -= boundaryOffset;
-
-            SetAsInnerCollider(innerCollider, floorInnerRadius);
-        }
-
-        void SetAsInnerCollider(SphereCollider collider, float radius)
-        {
-            collider.radius = radius;
+            innerCollider.radius = FromScaled(floorInnerRadiusScaled) - FromScaled(boundaryOffsetScaled);
         }
 
         public void SetOuterCollider()
         {
             // For example, 780 / 100 = 7.8, and adding the 0.2 offset gives an outer radius of
             // 8.0.
-            float floorOuterRadius = floorOuterRadiusScaled / 100f;
-            float boundaryOffset = boundaryOffsetScaled / 100f;
-            floorOuterRadius += boundaryOffset;
+            float radius = FromScaled(floorOuterRadiusScaled) + FromScaled(boundaryOffsetScaled);
 
-            SetAsOuterCollider(outerCollider, floorOuterRadius);
+            // A new mesh is built on each call and replaces the collider's shared mesh.
+            outerCollider.sharedMesh = CreateRingWallMesh(radius);
         }
 
-        void SetAsOuterCollider(MeshCollider collider, float radius)
+        /// <summary>
+        /// Converts a setting stored in hundredths to its real value.
+        /// </summary>
+        static float FromScaled(int scaled)
+        {
+            return scaled / scaleDivider;
+        }
+
+        static Mesh CreateRingWallMesh(float radius)
+        {
+            var colliderMesh = new Mesh();
+            colliderMesh.name = string.Format("ArenaOuter_{0}_{1}", segmentDivider, radius);
+            colliderMesh.vertices = CreateRingVertices(radius);
+            colliderMesh.triangles = CreateRingTriangles();
+
+            // calculate bounds and normals
+            colliderMesh.RecalculateBounds();
+            colliderMesh.RecalculateNormals();
+
+            return colliderMesh;
+        }
+
+        static Vector3[] CreateRingVertices(float radius)
         {
             // 360 / 16 = 22.5 degrees per segment, converted to radians.
             const float SegmentAngle = (360f / segmentDivider) * Mathf.Deg2Rad;
 
-            var colliderMesh = new Mesh();
-            colliderMesh.name = string.Format("ArenaOuter_{0}_{1}", segmentDivider, radius);
-
             // Vertices are interleaved per segment: the even index is the bottom vertex at y = -1
             // and the odd index is the top vertex at y = +1.
-            var vertices = new Vector3[segmentDivider * 2];
+            var vertices = new Vector3[segmentDivider * verticesPerSegment];
             for (int i = 0; i < segmentDivider; ++i)
             {
                 float angle = (SegmentAngle * i);
@@ -85,28 +97,32 @@
 
                 // The ring lies in the XZ plane around the local origin, with x from the cosine
                 // and z from the sine.
-                var bottom = new Vector3(angleCos * radius, 0 - halfHeight, angleSin * radius);
-                var top = new Vector3(angleCos * radius, 0 + halfHeight, angleSin * radius);
+                float x = angleCos * radius;
+                float z = angleSin * radius;
 
-                vertices[i * 2] = bottom;
-                vertices[i * 2 + 1] = top;
+                int v = i * verticesPerSegment;
+                vertices[v + 0] = new Vector3(x, -halfHeight, z);
+                vertices[v + 1] = new Vector3(x, halfHeight, z);
             }
 
-            colliderMesh.vertices = vertices;
+            return vertices;
+        }
 
-            var triangles = new int[6 * segmentDivider];
+        static int[] CreateRingTriangles()
+        {
+            // Each segment quad uses two triangles and six indices, giving 96 indices for 16
+            // segments.
+            var triangles = new int[segmentDivider * indicesPerSegment];
             for (int i = 0; i < segmentDivider; ++i)
             {
-                int bottom_current = 2 * i;
-                int top_current = 2 * i + 1;
+                int bottom_current = i * verticesPerSegment;
+                int top_current = bottom_current + 1;
                 // The modulo wraps the last segment back to the first pair. For example, i = 15
                 // gives bottom_next 0 and top_next 1, which closes the wall.
-                int bottom_next = 2 * ((i + 1) % segmentDivider);
-                int top_next = 2 * ((i + 1) % segmentDivider) + 1;
+                int bottom_next = ((i + 1) % segmentDivider) * verticesPerSegment;
+                int top_next = bottom_next + 1;
 
-                // Each segment quad uses two triangles and six indices, giving 96 indices for 16
-                // segments.
-                int t = i * 6;
+                int t = i * indicesPerSegment;
                 triangles[t + 0] = bottom_current;
                 triangles[t + 1] = bottom_next;
                 triangles[t + 2] = top_current;
@@ -116,14 +132,7 @@
                 triangles[t + 5] = top_next;
             }
 
-            colliderMesh.triangles = triangles;
-
-            // calculate normal & and bounds
-            colliderMesh.RecalculateBounds();
-            colliderMesh.RecalculateNormals();
-
-            // A new mesh is built on each call and replaces the collider's shared mesh.
-            collider.sharedMesh = colliderMesh;
+            return triangles;
         }
 
         [Show]
